GetOutConnectionPoint settles on one side of the component the first time it is asked and keeps that side from then on, even when the connector later sits at a different edge. A request made before the connector has a real position also fixes a side that was derived from (0, 0). In both cases the connection leaves from the wrong edge until someone resets the side. We want the exit side to match where the connector really is, including after it moves within its component. A side that was assigned explicitly must still be respected.

GetOutConnectionPoint decides where a connection leaves the component. It asks GetConnectionDirection for a side, steps 10 units out from that side, and shifts along it by 10 for each blocking connector. The arithmetic for each side is fine. The weak part is how long the chosen side is trusted.

GetConnectionDirection starts by returning _connectorOutDirection if the ConnectorOutDirection property is anything other than None. Otherwise it compares the distances from the connector's center to the four edges and writes the winner into _connectorOutDirection. From then on the first check always succeeds, so the comparison never runs again unless somebody assigns None. Nothing in the layout handler touches the side either: when the position changes, it records the new point and raises Point, and that is all.

An example shows the effect. Take a component with Left 100, Top 0, Width 80 and Height 60, and a 10×10 connector at (95, 40). The center is (100, 45), the distances to Left, Right, Up and Down are 0, 80, 45 and 15, and Left wins. Without blocking connectors the exit point is (90, 45), which is right. Now the connector moves to (175, 40) in the same component. Its center is (180, 45) and the distances are 80, 0, 45 and 15, so Right is nearest. The present code still answers Left and returns (90, 45), on the opposite side of the component.

The second case is a request that comes too early. The layout handler already treats (0, 0) as "no position yet", because it refuses to report that point. GetConnectionDirection makes no such distinction. With the same component and connector size, a point of (0, 0) gives a center of (5, 5) and a distance to the left edge of -95. The other distances are 175, 5 and 55, so Left wins and is stored. If the connector then turns out to be at (175, 40), it has the wrong side from the start.

The underlying cause is that one field holds two different things: a side that a caller assigned on purpose, and a side that this class worked out from geometry. The first should stay fixed, while the second is only valid for the position it was worked out from. I add a flag, _isOutDirectionCalculated, that records which of the two the field holds. The setter clears it, and GetConnectionDirection sets it when it stores its own result.

The simplest alternative is to drop the stored side and compare the edges on every call. I decide against that because of dragging. DataItem.Left and the connector's point probably do not change at the same instant: the component gets its new Left first, and the connector's point follows once layout has run. A comparison between those two moments would mix a new edge with an old position and could briefly pick another side. Keeping the stored side between layout passes avoids that.

So the refresh belongs in ConnectorUI_LayoutUpdated, in the branch that has just recorded a new non-zero point. If the stored side is a calculated one, it is calculated again from _prevPoint. This happens before OnPropertyChanged(nameof(Point)), and the order matters. The connection view models react to the Point notification, so a listener that asks for the exit point while handling it must already get the new side.

I could also reset the side to None in the handler and leave the calculation to the next call. That would be shorter, but anyone who reads ConnectorOutDirection between the layout pass and that call would find None where a side stood before. Recalculating at once keeps the property filled. If no side has been calculated yet, the handler does nothing extra, and the first real request still does the work.

For the early request, GetConnectionDirection still returns the nearest side for (0, 0), so that call gets the same answer as today. It just does not store it. One consequence is visible to callers: after such a call ConnectorOutDirection still reads None, where it now reads a side. That is more honest, because no side is known at that point. A connector that really does sit at (0, 0) simply has its side compared again on each request, which costs a few subtractions.

The comparison now has two users, so it moves into its own method, FindNearestSide, which takes a position and returns a side without storing anything. The order of the tests stays Left, Right, Up, Down with strict comparisons, so ties resolve as they do now. Keeping it free of side effects also lets GetConnectionDirection decide for itself whether the result is worth storing.

GetOutConnectionPoint needs reworking as well, since the position is now an input to the choice of side. Today it builds the center from Point, and GetConnectionDirection reads Point again for its own center, so the two could in principle rest on different values. I read Point once, pass it on, and use it for the center too. NumberOfBlockingConnectors is called in all four branches with the direction of that branch, so one call ahead of the switch gives the same count. The branches then shrink to one return each, and an unexpected direction still yields an empty point, as the untouched targetPoint does today.

With these changes the first example gives (90, 45) while the connector is at (95, 40), exactly as before. After the layout handler sees (175, 40), the side becomes Right and the exit point is (190, 45), since 100 + 80 + 10 is 190. In the early case, the request at (0, 0) stores nothing, and the first request at (175, 40) also answers Right. If a caller had assigned Up, both positions would still use Up, because the setter clears the flag and the handler leaves the value alone.

One limit remains. The refresh depends on the connector's point changing, so a component that is resized while the connector stays at the same point keeps its stored side. A connector at the right or bottom edge normally moves with that edge, so I expect this to matter little. Connectors whose layout handler is never called also keep their side until None is assigned, as now. It also still has to be checked that DataItem.Left and DataItem.Top are up to date when the handler runs during a drag, because the refresh now relies on them.

Tests should pin down the two examples: a move from the left edge to the right edge followed by the layout handler, and a request at (0, 0) followed by one at a real position. A third should assign a side, move the connector and expect the assigned side to survive, then assign None and expect the nearest side again. A fourth should read the exit point inside a handler for the Point notification and expect the new side there, which guards the order of the refresh and the notification.

@@ -3,7 +3,8 @@
  * position, its tooltip and whether it may take part in a new connection. The position comes from
  * a function supplied later through GetTopLeftFunc; layout updates raise Point only when that
  * value really moves. GetOutConnectionPoint picks a side of the owning component (nearest edge,
- * cached once computed) and steps out from it, staggering by how many sibling connectors lie
+ * chosen again when the connector moves, unless a side was assigned) and steps out from it,
+ * staggering by how many sibling connectors lie
  * further along that side. Property changes on the connector and its component are forwarded as
  * change notifications for Name, ToolTip, Type and ValidForConnection.
  */
@@ -43,6 +44,11 @@
         private Point _prevPoint = new Point(0, 0);
         private bool _validForConnection = true;
         private ConnectorOutDirection _connectorOutDirection;
+        /// <summary>
+        /// True while <see cref="_connectorOutDirection"/> holds a side calculated from the
+        /// connector's position; false while it is None or was assigned from outside.
+        /// </summary>
+        private bool _isOutDirectionCalculated;
 
         #endregion
 
@@ -90,41 +96,27 @@
         /// </summary>
         public Point GetOutConnectionPoint()
         {
-            var center = new Point(Point.X + Width / 2, Point.Y + Height / 2);
-            var targetPoint = new Point();
-            double space = 10;
-            switch (GetConnectionDirection())
+            // Point is evaluated on every read, so it is read once here and the side and the
+            // center rest on the same position.
+            var topLeft = Point;
+            var center = new Point(topLeft.X + Width / 2, topLeft.Y + Height / 2);
+            const double space = 10;
+            var direction = GetConnectionDirection(topLeft);
+            double shift = NumberOfBlockingConnectors(direction) * space;
+
+            switch (direction)
             {
                 case ConnectorOutDirection.Left:
-                {
-                    int noBlockingConnectors = NumberOfBlockingConnectors(ConnectorOutDirection.Left);
-                    targetPoint.X = DataItem.Left - space;
-                    targetPoint.Y = center.Y + (noBlockingConnectors * space);
-                    break;
-                }
+                    return new Point(DataItem.Left - space, center.Y + shift);
                 case ConnectorOutDirection.Right:
-                {
-                    int noBlockingConnectors = NumberOfBlockingConnectors(ConnectorOutDirection.Right);
-                    targetPoint.X = DataItem.Left + DataItem.Width + space;
-                    targetPoint.Y = center.Y + (noBlockingConnectors * space);
-                    break;
-                }
+                    return new Point(DataItem.Left + DataItem.Width + space, center.Y + shift);
                 case ConnectorOutDirection.Up:
-                {
-                    int noBlockingConnectors = NumberOfBlockingConnectors(ConnectorOutDirection.Up);
-                    targetPoint.X = center.X + (noBlockingConnectors * space);
-                    targetPoint.Y = DataItem.Top - space;
-                    break;
-                }
+                    return new Point(center.X + shift, DataItem.Top - space);
                 case ConnectorOutDirection.Down:
-                {
-                    int noBlockingConnectors = NumberOfBlockingConnectors(ConnectorOutDirection.Down);
-                    targetPoint.X = center.X + (noBlockingConnectors * space);
-                    targetPoint.Y = DataItem.Top + DataItem.Height + space;
-                    break;
-                }
-            }
-            return targetPoint;
+                    return new Point(center.X + shift, DataItem.Top + DataItem.Height + space);
+                default:
+                    return new Point();
+            }
         }
 
         /// <summary>
@@ -183,47 +175,65 @@
             set
             {
                 _connectorOutDirection = value;
-            }
-        }
-
-        /// <summary>
-        /// Chooses the component edge nearest to the connector's center and stores it, so later
-        /// calls return the stored side until it is reset to None. Ties go to the earlier test in
-        /// the order Left, Right, Up, Down because each comparison is strict. Example: component
-        /// Left 100, Top 0, Width 80, Height 60 and center (100, 45) give distances 0, 80, 45 and
-        /// 15, so Left wins.
-        /// </summary>
-        private ConnectorOutDirection GetConnectionDirection()
+                // An assigned side stays fixed; only a calculated one follows the connector.
+                _isOutDirectionCalculated = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored side, whether assigned or calculated, and otherwise calculates it
+        /// from the given position. The position (0, 0) means that no real position is available
+        /// yet, so a side calculated from it is returned but not stored.
+        /// </summary>
+        private ConnectorOutDirection GetConnectionDirection(Point topLeft)
         {
             if (ConnectorOutDirection != ConnectorOutDirection.None)
             {
                 return _connectorOutDirection;
             }
 
-            var center = new Point(Point.X + Width / 2, Point.Y + Height / 2);
+            var nearestSide = FindNearestSide(topLeft);
+            if (!topLeft.Equals(new Point(0, 0)))
+            {
+                _connectorOutDirection = nearestSide;
+                _isOutDirectionCalculated = true;
+            }
+
+            return nearestSide;
+        }
+
+        /// <summary>
+        /// Finds the component edge nearest to the connector's center for the given position. Ties
+        /// go to the earlier test in the order Left, Right, Up, Down because each comparison is
+        /// strict. Example: component Left 100, Top 0, Width 80, Height 60 and center (100, 45)
+        /// give distances 0, 80, 45 and 15, so Left wins.
+        /// </summary>
+        private ConnectorOutDirection FindNearestSide(Point topLeft)
+        {
+            var center = new Point(topLeft.X + Width / 2, topLeft.Y + Height / 2);
 
             double minDistance = center.X - DataItem.Left;
-            _connectorOutDirection = ConnectorOutDirection.Left;
+            var nearestSide = ConnectorOutDirection.Left;
 
             if (DataItem.Left + DataItem.Width - center.X < minDistance)
             {
                 minDistance = DataItem.Left + DataItem.Width - center.X;
-                _connectorOutDirection = ConnectorOutDirection.Right;
+                nearestSide = ConnectorOutDirection.Right;
             }
 
             if (center.Y - DataItem.Top < minDistance)
             {
                 minDistance = center.Y - DataItem.Top;
-                _connectorOutDirection = ConnectorOutDirection.Up;
+                nearestSide = ConnectorOutDirection.Up;
             }
 
             // minDistance needs no update here because this is the last comparison.
             if (DataItem.Top + DataItem.Height - center.Y < minDistance)
             {
-                _connectorOutDirection = ConnectorOutDirection.Down;
-            }
-
-            return _connectorOutDirection;
+                nearestSide = ConnectorOutDirection.Down;
+            }
+
+            return nearestSide;
         }
 
         /// <summary>
@@ -239,6 +249,13 @@
             if (!Point.Equals(new Point(0, 0)))
             {
                 _prevPoint = Point;
+                // Refreshed before Point is raised, so listeners that ask for the out connection
+                // point already get the side that fits the new position.
+                if (_isOutDirectionCalculated)
+                {
+                    _connectorOutDirection = FindNearestSide(_prevPoint);
+                }
+
                 OnPropertyChanged(nameof(Point));
             }
         }
